The summary window tests only exercise windows that reach out before the recording. One that runs past its end, covers it completely or begins after it has finished is never checked, so a mistake there would go unnoticed. Cover those cases with exact expected results.

The clamping test states that the start is clamped to the first sample and that the end at 1 s is inclusive, then checks a peak of 500 and a mean of 250 over samples 0..100. That end lies inside the data, so nothing there shows what happens when the requested end is later than the last sample. The empty-window test has the same lopsidedness: its only window runs from two hours to one hour before the start. A summary that mishandled the late side would pass both.

I want to mirror the early cases instead of inventing a new recording. The ramp already makes every sample distinguishable, so its peak and mean reveal which samples were kept. A window from 1 s to one hour after the start should hold samples 100..199, giving a peak of 995 and a mean of 747.5. Today no assertion looks at that input; with the new ones, losing the last sample drops the peak to 990, and letting sample 99 slip in moves the mean to 745, which the peak alone would miss. I start exactly on a sample because the inclusive end at 1 s already relies on that same instant, and it pins the start as inclusive too.

A window one hour wider on each side needs both limits clamped at once. It should give the figures for the whole ramp, a peak of 995 and a mean of 497.5. I keep it beside the one-sided cases so that a failure points at the combination and not at one edge.

For the empty case, a window from one to two hours after the start holds no samples either, so I expect the same InvalidOperationException as for the early one. The summary code probably treats both sides alike, but that still has to be confirmed by running the tests. If the late side behaves differently, the fix belongs in that code and not in a looser expectation here. The existing checks and their comments remain correct, so they stay as they are.

@@ -67,6 +67,18 @@
             // 0..100 give a peak of 100/200·1000 = 500 and a mean of 50/200·1000 = 250.
             Assert.Equal(500, model.ChannelModelList[0].PeakValue, 2);
             Assert.Equal(250, model.ChannelModelList[0].MeanValue, 2);
+
+            // The end is clamped to the last sample in the same way, and the start at 1 s is
+            // inclusive, so samples 100..199 give a peak of 199/200·1000 = 995 and a mean of
+            // 149.5/200·1000 = 747.5.
+            var late = new SummaryModel(RampRecording(), false, Recording.Start.AddSeconds(1), Recording.Start.AddHours(1), 1000, "EMG", TimeRangeType.Absolute);
+            Assert.Equal(995, late.ChannelModelList[0].PeakValue, 2);
+            Assert.Equal(747.5, late.ChannelModelList[0].MeanValue, 2);
+
+            // A window wider than the recording on both sides summarises all of it.
+            var wide = new SummaryModel(RampRecording(), false, Recording.Start.AddHours(-1), Recording.Start.AddHours(1), 1000, "EMG", TimeRangeType.Absolute);
+            Assert.Equal(995, wide.ChannelModelList[0].PeakValue, 2);
+            Assert.Equal(497.5, wide.ChannelModelList[0].MeanValue, 2);
         }
 
         [Fact]
@@ -76,6 +88,11 @@
             // fails rather than yielding a summary.
             Assert.Throws<InvalidOperationException>(() =>
                 new SummaryModel(RampRecording(), false, Recording.Start.AddHours(-2), Recording.Start.AddHours(-1), 1000, "EMG", TimeRangeType.Absolute));
+
+            // The same holds for a window that begins after the recording has ended: clamping must
+            // not pull the last sample into it.
+            Assert.Throws<InvalidOperationException>(() =>
+                new SummaryModel(RampRecording(), false, Recording.Start.AddHours(1), Recording.Start.AddHours(2), 1000, "EMG", TimeRangeType.Absolute));
         }
 
         [Fact]
